The guild main screen checks the battle schedule every second while it is open, but only part of the screen reacts. The badge on the battle menu button never lights, so nothing on the menu points to an open guild battle. When warfare moves from registration to battle, the warfare header keeps its entry text, and a notice panel that stays up keeps the registration title and times.

Make the open screen follow the schedule. The battle badge should light while guild battle is open, until the player opens the guild battle dialog during that window, and light again for the next one. The warfare header and notice should switch with the phase.

The screen already has a clock. OnGuildMainTimeCheck runs once a second, asks OnGuildWarFareTimeCheck whether a warfare window is open, asks GuildManager whether guild battle is open, and passes both answers to SetNoticeTimeObejct. The schedule is therefore known at all times, and the gap lies in what is done with it: the answers drive panel visibility and the no-battle label, and nothing else that a player sees.

The clearest gap is the battle menu badge. InvalidateGuildButton sets isTarget to false and hands it straight to the BATTLE badge, so that badge is off whatever the time is. The panel in the middle of the screen can announce an open guild battle while the button that leads to it looks idle.

The second gap is the warfare header. SetGuildWarFareMainInfo shows an entry text during registration and a ranking with a territory name in the battle phase, so its output depends on m_currentWarFareType. The loop refreshes that field every second but never rebuilds the header from it. A player who keeps the screen open while registration ends still reads the entry text, although the stored phase already says Battle and, as the comment at the top of the class says, territory clicks now lead to the warfare dialog.

The third gap is subtler. SetNoticeTimeObejct writes text only when the panel's active state differs from the requested one. If registration is open on one pass and warfare battle is open on the next, the request is true both times, the condition is false, and SetNoticeTimeLabel is not called. The panel goes on showing the registration title and times during the battle. If there is a break of at least one pass between the windows, the panel goes off and on again and the text comes out right, so this depends on how the schedule is laid out.

All three have the same cure: let the loop that knows the schedule tell the dependent parts when something changes. I prefer this to calling InvalidateGuildButton every second. That method also ends by taking a queued UI callback, so running it from a timer could open dialogs at odd moments, and it would recompute badges that have nothing to do with the schedule. A narrow method for the battle badge avoids both effects.

For warfare I compare the phase before and after OnGuildWarFareTimeCheck. The comparison has to sit outside that method, because it assigns Regist first and then Battle when registration is closed; watching the field from inside would report a change on every pass of a battle phase. Reading the old value before the call and comparing after it returns sees only the settled result.

The notice fix goes into SetNoticeTimeObejct as an optional third argument. When the active state changes, the method behaves as it does now. When the panel is already up and stays up, it rewrites the text only if the caller says the text is out of date. Positions are left alone in that branch, since neither panel has appeared or gone. The guild battle call leaves the argument at its default, because that panel is always asked about the single Battle method.

For the badge I keep two flags: whether guild battle is open, and whether the player has opened the guild battle dialog during this window. The badge is on when the first is true and the second is false. A badge lit for the whole window would be simpler, but it would go on nagging someone who has already looked, which makes a badge useless. The second flag takes the value of the first when the dialog opens, so a visit before the window starts does not use up the reminder. Any change of the open state clears it, so the next window lights the badge again.

Take an example where registration ends at 20:00, warfare battle starts at the same moment, and the screen is opened at 19:59. Today, on the first pass after 20:00, the phase becomes Battle and the warfare check still returns true, so the panel stays active with the registration title and times and the header keeps the entry text. With the new lines the previous phase is Regist and the current one is Battle, so the panel text is rewritten through SetNoticeTimeLabel and the header is rebuilt from the stored ranking and territory.

Take guild battle opening at 21:00 with the screen already up. Today the panel appears and the badge stays off. Afterwards SetGuildBattleOpen(true) finds the flag false, stores true, clears the checked flag and lights the badge. When the player presses the battle button, OpenGuildBattleDialog sets the checked flag and the badge goes off at once. When InvalidateGuildButton next runs as that dialog's callback, it recomputes the same two flags and leaves the badge off. At closing time both flags become false.

The first pass deserves care. Before it, the phase field holds the enum's default, so a change may be reported although nothing has moved on the clock. The cost is one extra header write from whatever ranking and territory the dialog holds then, and the load step probably writes the same label again right after activation. If the screen is inactive while the phase flips, the old value is still in the field, so the next first pass notices the flip and corrects the header.

Two limits are worth stating. The rebuilt header uses the ranking and territory from the last base-info reply. Asking the server again at the phase change would be fresher, but it would make every open client send a request at the same second and would run the whole load path again, so I leave that out. Also, if the screen is inactive while one guild battle window closes and another opens, the loop sees no change and a window already looked at counts for both. Windows are probably far enough apart for this not to matter.

I move the two checks out of the loop into UpdateGuildWarFareTime and UpdateGuildBattleTime, since each now does more than feed one call. Both still return whether their window is open, so the no-battle label is computed from the same two values as before. The guard for a missing GuildManager moves along with the guild battle check and still yields false. Comments that describe the badge source, the notice text and the header need to match the new behaviour.

A test should pin down the transitions more than the steady states. Registration to battle with no closed pass between them must change the notice text and the header exactly once, and further passes in the same phase must write neither. For the badge, the cases are the window opening, the dialog opened during the window, the dialog opened before the window, and closing followed by a new opening, with the badge on, off, still lit at the opening, and on again.

@@ -5,8 +5,9 @@
  * confirm handler either passes control to the next step or fades the dialog out on failure. While
  * enabled, a coroutine checks once a second whether warfare registration, warfare battle or guild
  * battle time is open, shows and places the two notice panels, and stores the current warfare
- * phase. That phase decides whether territory clicks and queued callbacks open the apply dialog or
- * the warfare dialog.
+ * phase. It also rewrites the warfare header and notice when that phase changes, and lights the
+ * battle menu badge while guild battle is open and not yet looked at. The warfare phase decides
+ * whether territory clicks and queued callbacks open the apply dialog or the warfare dialog.
  */
 using Protocol = ServerLibrary.Packets;
 using GuildProtocol = ServerLibrary.Packets.Guild;
@@ -162,6 +163,17 @@
     /// </summary>
     private GuildMethod m_currentWarFareType;
 
+    /// <summary>
+    /// Result of the last guild battle time check; SetGuildBattleOpen compares against it to notice
+    /// the moment a battle window opens or closes.
+    /// </summary>
+    private bool m_isGuildBattleOpen = false;
+    /// <summary>
+    /// True once the player has opened the guild battle dialog during the current battle window. It
+    /// turns the battle badge off and is cleared when the window opens or closes.
+    /// </summary>
+    private bool m_isGuildBattleChecked = false;
+
     private TerritoryType m_guildWarFareTerriotory = TerritoryType.NONE;
     /// <summary>
     /// True when the last base-info reply listed at least one territory with an owning guild; it
@@ -329,7 +341,8 @@
     }
 
     /// <summary>
-    /// Recomputes every menu badge from GuildManager state. It is passed as the callback to each
+    /// Recomputes every menu badge from GuildManager state, except the battle badge, which follows
+    /// the guild battle window tracked by this dialog. It is passed as the callback to each
     /// sub-dialog created here, so badges are refreshed and one queued UI callback is consumed
     /// whenever that callback runs.
     /// </summary>
@@ -355,8 +368,7 @@
         isTarget = false;
         m_newbadge[(int)MenuButtonType.SHOP].SetActive(isTarget);
 
-        isTarget = false;
-        m_newbadge[(int)MenuButtonType.BATTLE].SetActive(isTarget);
+        InvalidateBattleBadge();
         
         // Set Agit Button
         InitGuildAgitButton();
@@ -518,8 +530,37 @@
     {
         if (Engine.Instance.GuildManager.HasJoinedGuild() == true)
         {
+            // Only a visit during an open window counts, so looking in early does not use up the
+            // reminder for the battle that is still to come.
+            m_isGuildBattleChecked = m_isGuildBattleOpen;
+            InvalidateBattleBadge();
+
             Engine.Instance.UIContainer.CreateGuildVersusDialog(InvalidateGuildButton);
         }
+    }
+
+    /// <summary>
+    /// Lights the battle badge while guild battle is open and the player has not yet opened the
+    /// guild battle dialog during this window.
+    /// </summary>
+    private void InvalidateBattleBadge()
+    {
+        bool isTarget = m_isGuildBattleOpen && !m_isGuildBattleChecked;
+        m_newbadge[(int)MenuButtonType.BATTLE].SetActive(isTarget);
+    }
+
+    /// <summary>
+    /// Stores whether guild battle is open. Only a real change touches the badge, and each change
+    /// forgets the earlier visit, so every new window lights the badge again.
+    /// </summary>
+    private void SetGuildBattleOpen(bool isOpen)
+    {
+        if (m_isGuildBattleOpen == isOpen)
+            return;
+
+        m_isGuildBattleOpen = isOpen;
+        m_isGuildBattleChecked = false;
+        InvalidateBattleBadge();
     }
 
     /// <summary>
@@ -666,7 +707,8 @@
     /// <summary>
     /// During registration both ranking and area are replaced by the entry text. In the battle
     /// phase the same three rank bands as guild battle apply, and the area label shows the
-    /// territory's table name.
+    /// territory's table name. It runs when the base info arrives and again whenever the time check
+    /// sees the phase change.
     /// </summary>
     private void SetGuildWarFareMainInfo(int rank, TerritoryType territoryIndex)
     {
@@ -743,10 +785,11 @@
     }
 
     /// <summary>
-    /// Acts only when the active state really changes, so the once-a-second coroutine does not
-    /// rewrite position and text on every pass.
-    /// </summary>
-    private void SetNoticeTimeObejct(bool isActive, GuildNoticeType currentType)
+    /// Acts only when the active state really changes or when isTextChanged reports that a panel
+    /// which stays open needs new text, so the once-a-second coroutine does not rewrite position
+    /// and text on every pass.
+    /// </summary>
+    private void SetNoticeTimeObejct(bool isActive, GuildNoticeType currentType, bool isTextChanged = false)
     {
         if (m_guildMainNoticeDialog[(int)currentType].activeSelf != isActive)
         {
@@ -754,6 +797,10 @@
             SetNoticeTimeObejctPosition(isActive, currentType);
             SetNoticeTimeLabel(currentType);
         }
+        else if (isActive && isTextChanged)
+        {
+            SetNoticeTimeLabel(currentType);
+        }
     }
 
     /// <summary>
@@ -815,25 +862,60 @@
         return isResult;
     }
 
+    /// <summary>
+    /// Updates the warfare notice panel and, when the phase differs from the previous pass, the
+    /// warfare header too. Returns whether a warfare window is open.
+    /// </summary>
+    private bool UpdateGuildWarFareTime()
+    {
+        // The phase is compared only after the check has returned, because the check sets Regist
+        // for a moment before it falls back to Battle.
+        GuildMethod previousWarFareType = m_currentWarFareType;
+        bool isGuildWarFareTime = OnGuildWarFareTimeCheck();
+        bool isPhaseChanged = previousWarFareType != m_currentWarFareType;
+
+        // Registration can pass straight into battle without the panel closing in between, so the
+        // phase change is handed on to have the title and times rewritten.
+        SetNoticeTimeObejct(isGuildWarFareTime, GuildNoticeType.GuildWarFare, isPhaseChanged);
+
+        if (isPhaseChanged)
+        {
+            SetGuildWarFareMainInfo(m_guildWarFareRanking, m_guildWarFareTerriotory);
+        }
+
+        return isGuildWarFareTime;
+    }
+
+    /// <summary>
+    /// Updates the guild battle notice panel and the battle menu badge. Returns whether the guild
+    /// battle window is open.
+    /// </summary>
+    private bool UpdateGuildBattleTime()
+    {
+        // The guild battle check is skipped when there is no GuildManager, and the window then
+        // counts as closed.
+        if (Engine.Instance.GuildManager == null)
+            return false;
+
+        bool isGuildBattleTime = Engine.Instance.GuildManager.OnGuildContentTimeCheck(CombatType.GuildBattle, GuildMethod.Battle);
+        SetNoticeTimeObejct(isGuildBattleTime, GuildNoticeType.GuildBattle);
+        SetGuildBattleOpen(isGuildBattleTime);
+
+        return isGuildBattleTime;
+    }
+
     private IEnumerator OnGuildMainTimeCheck()
     {
-        // Each pass updates both notice panels and then shows the no-battle label only when
-        // neither warfare nor guild battle time is open, toggling it only on change.
+        // Each pass updates everything that follows the schedule and then shows the no-battle
+        // label only when neither warfare nor guild battle time is open, toggling it only on
+        // change.
         while (m_isTimeCoroutine)
         {
             // Check - GuildWarFare
-            bool isGuildWarFareTime = OnGuildWarFareTimeCheck();
-            SetNoticeTimeObejct(isGuildWarFareTime, GuildNoticeType.GuildWarFare);
+            bool isGuildWarFareTime = UpdateGuildWarFareTime();
 
             // Check - GuildBattle
-            bool isGuildBattleTime = false;
-            // The guild battle check is skipped when there is no GuildManager, in which case
-            // isGuildBattleTime stays false.
-            if (Engine.Instance.GuildManager != null)
-            {
-                isGuildBattleTime = Engine.Instance.GuildManager.OnGuildContentTimeCheck(CombatType.GuildBattle, GuildMethod.Battle);
-                SetNoticeTimeObejct(isGuildBattleTime, GuildNoticeType.GuildBattle);
-            }
+            bool isGuildBattleTime = UpdateGuildBattleTime();
 
             // Check - No Time
             bool isNoBattleTime = !isGuildWarFareTime && !isGuildBattleTime;
